On the voicemail page, every themed color set on an element adds another theme-change subscription to the application, and nothing ever removes it. Building elements repeatedly therefore makes that list grow for as long as the app runs, and each light/dark switch has to go through all of it, including work for views no longer in use. The cost of following the theme should depend on the elements still alive, not on how many were ever created. Themed colors must still be right when first set and after every theme change, and discarded views must stay collectable.

SetThemedDynamicResource does two things today. It sets the light or dark key on the target through the local function Apply, and then, when there is a current application, it attaches a fresh lambda to RequestedThemeChanged. That lambda closes over the target, the property and both keys. The method contains no matching removal, so the number of subscriptions equals the number of calls ever made, not the number of elements that still matter.

That is tolerable for a handful of labels created once, but the helper takes any Element and is probably also used by the views that the message list builds for its rows, which are created in bulk while scrolling and refreshing. The page constructor calls InitializeComponent as well, so a page that is built again adds its own set. On a theme switch the event has to go through every subscription, and each Apply that runs reads Application.Current and RequestedTheme again for its single property.

Take 40 row views with three themed properties each, later replaced by 40 new ones. Under the present lines that makes 240 calls and 240 subscriptions, of which only 120 belong to views in use. With the new code there is one subscription, and a theme switch reads the theme once and walks the elements still alive: 120 keys if the first 40 views have been collected, and at worst 240 if they have not been yet. For a single label with TextSecondary and TextSecondaryDark nothing changes in the result: it gets TextSecondary at once in light mode, and TextSecondaryDark when the theme turns dark.

I want one handler for the class and a record of what it must refresh. ConditionalWeakTable fits that record: it is keyed by element reference, it does not keep the element alive, and entries of collected elements disappear without anybody unregistering them. The value is a list, because one element can have several themed properties. If the same property is set twice on one element, both entries stay in call order, so the later one still wins on a theme change, just as with two handlers attached in sequence.

The obvious alternative is to keep one handler per element and detach it when the view leaves the screen. But the parameter is an Element, not a VisualElement, so there is no unload event to count on for every target, and recycled rows would have to attach again whenever they come back. Replacing the keys with fixed light and dark values is no better: the helper deliberately uses dynamic resources, so a value replaced in the resource dictionary still reaches the element.

The shared handler is a static method, not a capturing lambda. As far as I recall, MAUI holds handlers of this event through weak references to their targets. If so, today's closures can be collected while their element is still on screen, and that element then stops following the theme; this still has to be checked against the MAUI version in use. A static method has no target to lose, so the new form is sound whichever way the event stores its handlers.

A few edges need care. Without a current application the light key is applied and nothing is remembered, which is what happens now. Should Application.Current be a different instance later, as can happen in a test host, the handler moves from the old one to the new one, so there is never more than one. The table tolerates additions while it is being enumerated. The inner lists are not synchronized, which is acceptable because elements are probably only built and themed on the UI thread. Each call still pays for a small registration, so the gain lies in the bounded bookkeeping and the cheaper theme switch, not in building a row faster.

A test should set a themed key on an element, switch the theme to dark and back, and check the resolved color each time. It should also force a garbage collection before a switch and expect a live element to follow it. Another should drop its only reference to a themed element, collect, and expect a weak reference to it to be dead. A third should set two properties on one element and see both change. The signature of SetThemedDynamicResource stays as it is, so other parts of the class that call it need no attention.

@@ -3,6 +3,8 @@
  * shown while a message plays, a pull-to-refresh list headed by MWI cards, and an account sheet
  * laid over all four rows.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -21,6 +23,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class VoicemailPage : ContentPage
 {
+    // Theme-dependent keys per element. Elements are held weakly, so discarded views drop out
+    // without having to be unregistered.
+    private static readonly ConditionalWeakTable<Element, List<ThemedResource>> ThemedResources = new();
+
+    // The application whose theme changes are followed on behalf of all entries above.
+    private static Application? _themeSource;
+
     private void InitializeComponent()
     {
         SetBinding(TitleProperty, Translate("Voicemail_Title"));
@@ -199,15 +208,46 @@
 
     private static void SetThemedDynamicResource(Element target, BindableProperty property, string lightKey, string darkKey)
     {
-        void Apply() =>
-            target.SetDynamicResource(property, Application.Current?.RequestedTheme == AppTheme.Dark ? darkKey : lightKey);
+        var resource = new ThemedResource(property, lightKey, darkKey);
+        var application = Application.Current;
 
         // Applies the key now, then again on each theme change, so the color follows light or dark
         // mode.
-        Apply();
-        if (Application.Current is not null)
-        {
-            Application.Current.RequestedThemeChanged += (_, _) => Apply();
+        target.SetDynamicResource(property, resource.KeyFor(application?.RequestedTheme == AppTheme.Dark));
+        if (application is null)
+        {
+            return;
         }
+
+        ThemedResources.GetValue(target, static _ => new List<ThemedResource>()).Add(resource);
+
+        // One subscription serves every element, however many are created.
+        if (!ReferenceEquals(_themeSource, application))
+        {
+            if (_themeSource is not null)
+            {
+                _themeSource.RequestedThemeChanged -= ReapplyThemedResources;
+            }
+
+            application.RequestedThemeChanged += ReapplyThemedResources;
+            _themeSource = application;
+        }
+    }
+
+    private static void ReapplyThemedResources(object? sender, AppThemeChangedEventArgs e)
+    {
+        var isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
+        foreach (var (target, resources) in ThemedResources)
+        {
+            foreach (var resource in resources)
+            {
+                target.SetDynamicResource(resource.Property, resource.KeyFor(isDark));
+            }
+        }
+    }
+
+    private readonly record struct ThemedResource(BindableProperty Property, string LightKey, string DarkKey)
+    {
+        public string KeyFor(bool isDark) => isDark ? DarkKey : LightKey;
     }
 }
